In the delete confirmation dialog, every owned linked type is labelled "(will be deleted)", whatever the state of its item's checkbox. The label appears under an item that the user has unticked, and even under an item with errors, which cannot be deleted at all. The dialog thus announces a deletion that is not going to happen, on the very screen where people decide what to remove.

The label should show only while the item it belongs to is ticked, and should come and go as the user changes the checkbox. Icons, tooltips, initial ticks and the returned selection stay as they are.

The row for a linked type gets its info text once, when the node is built: InfoText is "(will be deleted)" if linkedType.IsOwned is true and an empty string otherwise. Nothing in that expression looks at the item the linked type hangs under. InfoText is also init-only, so whatever is decided at that moment holds for as long as the dialog is open, and the row simply prints it whenever it is not null.

The root node, on the other hand, has a selection that varies. It starts with IsChecked set to i.Errors.Count == 0, and CheckboxEnabled follows the same test. So an item with errors begins unticked with a disabled checkbox, and a clean item begins ticked and can be unticked. An owned linked type goes away only together with its item, so the label is a claim about the root's checkbox, yet the child has no way to reach that checkbox.

Take an item with one error and one owned linked type. Today the root has IsChecked false, and the child still reads "(will be deleted)". With a link from the child to its root, the text to show comes out as null, and the row leaves out both the 6px spacer and the gray text. Now take a clean item with the same linked type: the root starts with IsChecked true and the label shows as it does today. Once the user unticks it, the present code keeps the label, while the new code yields null on the next render, and ticking it again brings the label back.

I want the label derived at render time, not stored. The alternative is to make InfoText settable and have the checkbox handler walk the children and rewrite it, but that keeps the same fact in two places, and the initial state of items with errors would need its own handling. A small computed property on Node that consults the root's IsChecked covers the initial state and later changes with one rule. InfoText keeps its meaning as the text that applies when the deletion goes ahead.

The child needs a reference to the root, and that forces a change of order. At present the child nodes are created inside the root's initializer, before the root exists as something to point at. I create an empty set first, hand it to the root as its Items, then fill it from CreateItemNodes, which takes the root as a second argument. The set is complete before the root joins rootNodes, so a render never meets a half-built item. ResultIndex still comes from c++ once per item, and the expansion and checkbox values are computed as before.

Only owned linked types receive the reference. For a linked type that is not owned it stays null, and the computed text falls through to InfoText, which is still the empty string, so that row keeps its spacer and empty text element. Error and warning rows set no info text and most likely stay as they are for the same reason. I considered a contrasting label such as "will be kept" for unticked items, but that adds a new statement to the dialog where dropping the wrong one is enough. LinkIcon also stays, since it describes ownership and not the outcome.

One thing still has to be checked: that changing a root's checkbox re-renders the child rows and not just the root row. The checkbox callback is probably bound to the dialog itself, in which case the whole tree is drawn again. Callers await ConfirmDeleteDialog.Show for the selection, and nothing but the checkbox callback writes to IsChecked after the root is built, so what they receive should not move.

A component test should pin down four cases: a clean item shows the label at first, unticking it hides the label and ticking it restores it, an item with an error never shows it, and a linked type that is not owned never shows it. With two items that each have an owned linked type, unticking one must leave the label under the other, which proves that each child follows its own root.

@@ -75,6 +75,16 @@
         {
             public string Text { get; init; } = default!;
             public string? InfoText { get; init; }
+            /// <summary>
+            /// The root node of the item that this row is deleted together with; null for rows
+            /// whose info text does not depend on a checkbox.
+            /// </summary>
+            public Node? DeletedWith { get; init; }
+            /// <summary>
+            /// The info text to show right now. It is null while the checkbox of DeletedWith is
+            /// unticked, because InfoText then announces a deletion that is not going to happen.
+            /// </summary>
+            public string? CurrentInfoText => DeletedWith?.IsChecked == false ? null : InfoText;
             public string? Icon { get; init; }
             public Color IconColor { get; init; }
             /// <summary>
@@ -263,15 +273,17 @@
                 builder.CloseComponent();
             }
 
-            // An empty InfoText string still passes this check and adds the 6px spacer and an
-            // empty text element; only null skips them.
-            if (node.InfoText is not null)
+            // Read on every render, so the text follows the checkbox of the item. An empty string
+            // still passes this check and adds the 6px spacer and an empty text element; only null
+            // skips them.
+            var infoText = node.CurrentInfoText;
+            if (infoText is not null)
             {
                 AddSpace(builder, 80, "6px");
 
                 builder.OpenComponent<MudText>(90);
                 builder.AddAttribute(91, "Style", "font-weight: lighter; color: gray");
-                builder.AddAttribute(92, "ChildContent", (RenderFragment)(text => text.AddContent(0, node.InfoText)));
+                builder.AddAttribute(92, "ChildContent", (RenderFragment)(text => text.AddContent(0, infoText)));
                 builder.CloseComponent();
             }
         }
@@ -458,9 +470,10 @@
         /// <summary>
         /// Builds the children of one item's root node in a fixed order: errors first, then
         /// warnings, then linked types. The list order is kept here, but the caller then copies it
-        /// into a HashSet.
-        /// </summary>
-        private IReadOnlyList<Node> CreateItemNodes(ConfirmDeleteInfoResponse.Item item)
+        /// into a HashSet. Owned linked types keep a reference to rootNode, whose checkbox decides
+        /// whether they are deleted.
+        /// </summary>
+        private IReadOnlyList<Node> CreateItemNodes(ConfirmDeleteInfoResponse.Item item, Node rootNode)
         {
             var nodes = new List<Node>();
 
@@ -537,12 +550,13 @@
                     }
                 }
 
-                // An owned linked type is marked "(will be deleted)" with LinkIcon; any other gets
-                // an empty info text and BrokenLinkIcon.
+                // An owned linked type gets LinkIcon and is marked "(will be deleted)" while its
+                // item is ticked; any other gets an empty info text and BrokenLinkIcon.
                 nodes.Add(new Node
                 {
                     Text = linkedType.Text,
                     InfoText = linkedType.IsOwned ? "(will be deleted)" : "",
+                    DeletedWith = linkedType.IsOwned ? rootNode : null,
                     Icon = linkedType.IsOwned ? LinkIcon : BrokenLinkIcon,
                     Items = items,
                     ToolTip = tooltip
@@ -570,16 +584,21 @@
                 // example, with 2 clean items both are expanded, and with 5 only the ones with
                 // messages are.
                 var expanded = (i.Warnings.Count > 0 || i.Errors.Count > 0);
-                rootNodes.Add(new Node
+                // The child rows refer back to their root node, so the root is created first and
+                // its set of children is filled afterwards.
+                var children = new HashSet<Node>();
+                var rootNode = new Node
                 {
                     ResultIndex = c++,
                     Text = i.Title,
-                    Items = CreateItemNodes(i).ToHashSet(),
+                    Items = children,
                     IsExpanded = expanded || DeleteInfo.Items.Count < 3,
                     CheckboxVisible = true,
                     CheckboxEnabled = i.Errors.Count == 0,
                     IsChecked = i.Errors.Count == 0
-                });
+                };
+                children.UnionWith(CreateItemNodes(i, rootNode));
+                rootNodes.Add(rootNode);
             }
         }
     }
